When a wait in the service tests runs out, the failure is one fixed sentence. It doesn't say which condition was awaited, whether the service refused the rounds it was asked for, or what state the profiles were in, so a timeout on a build machine can't be diagnosed without rerunning it. A timed-out wait should report all of that. Tests should also be able to wait for a particular value and learn what was last read. The result of the last requested round must count before the wait gives up. Existing waits keep working as written.

WaitFor is where the background nature of the service meets the tests. It checks a condition, asks for an early round, pauses 500 ms and tries again, at most 60 times. When the tries run out it calls Assert.Fail with "The import service did not get there in time." That sentence is the same for every wait, and everything the loop learned on the way is lost by then.

Two pieces of information are thrown away outright. The condition's false answer is only used to continue, and the response from Send is never looked at. Ignoring a refusal is deliberate, as the comment there says, because one refused round must not end the wait. But if all 60 requests are refused, the wait was hopeless from the start, and the failure gives no hint of it. A service that refuses rounds and one that accepts them but imports nothing look identical.

There is also a quieter flaw at the end of the loop. In the last pass the condition is checked, a round is requested, the pause runs, and then the loop ends and the test fails. Nobody looks at what that last round achieved. Normally that costs only a sliver of patience. Once the failure reports profile state, though, it becomes misleading: the report could show a profile as initialized under a heading that says the wait for initialization failed. So the final read belongs to this work.

For naming the awaited condition, I could make every caller pass a description, but existing waits such as the one in the schedule tests on LastEventId(id) == 5 pass only a lambda, and they must keep compiling. CallerArgumentExpression solves this: the compiler fills an optional string parameter with the source text of the argument. It needs C# 10, which is the default for the oldest framework that has WebApplication, so I expect the project to support it; a language version pinned lower would leave the text empty, and that is worth checking. I write the parameter name as a string literal, since nameof on a parameter inside its own attribute needs a later language version.

A bool condition can never say more than False, however good its description is. If a test waits for an event id of 5 and the service stops at 3, the 3 is the useful fact. So I want a wait that reads a value and compares it with an expected one. I call it WaitForValue, and WaitFor becomes that same wait with true as the expected value. That leaves one loop and one report instead of two that could drift apart.

Take that schedule wait when the id stays at 3. Today it fails after 60 passes with the fixed sentence alone. With the new lines, unchanged at the call site, the failure keeps that sentence and adds a line reading roughly "Waited 30 s for async () => await LastEventId(id) == 5 to be True, last read False." If the test instead waits with WaitForValue(() => LastEventId(id), 5), the line ends with "to be 5, last read 3."

For the rounds, I keep each answer as a pair: whether it was accepted, and the status code with its body. The report gives the number of requests, the number refused, and the text of the last refusal if there was one. Printing all 60 answers would bury the rest, and grouping them by text would fall apart as soon as a body contained something that changes per request. If the service answers 503 with a reason every time, the report says "Round requests: 60, refused: 60" and then shows that reason. If every request is accepted, the refusal line is absent, which points at the import itself.

For profile state, the fixture needs to know which profiles to ask about. I only rely on fetching a profile by id, so AddProfile remembers each id once its request has succeeded. An id that is already remembered is not added twice, which matters if a test deletes a profile and adds it again. Profiles a test posts by itself stay outside the report, and the comment on the field says so. I list all remembered profiles, not just the latest, because a round probably works through more than one, and an earlier profile may be what holds it up.

Each profile takes one line with its Initialized and IsDetached flags. Dumping the whole profile as JSON would be thorough but unreadable after a few tests in the same collection. Those two flags should separate the likely cases: a catalog never set up, a profile that has been detached, or a healthy profile whose data simply did not arrive.

The report must not fail in place of the wait. A remembered profile may have been deleted or renamed by a test, so asking for it may give an error answer or nothing at all. DescribeProfile treats a null profile as gone and turns any exception into that profile's line. Catching Exception is broad, but here it is right: this code only runs when the test is already failing, and the original reason matters more than a problem met while describing it.

During the wait itself I keep exceptions as they are. If the condition throws, the exception leaves the wait at once today, and it still does, since the read is awaited with nothing around it. Swallowing and retrying might look friendlier, but it would turn an immediate, precise failure into a slow one. The same goes for Send throwing because the service cannot be reached: only error answers are tolerated, as before.

The limits stay where they are. There are still at most 60 round requests with 500 ms after each, so a hopeless wait takes about as long as it does now. The only difference in pace is that the value is read a 61st time after the last pause. A condition that becomes true just then passes where it used to fail, which is the intended outcome. A condition that holds on the first read still returns without asking for any round.

AddInitializedProfile is the one caller for which the automatic text would be poor. Its lambda mentions a variable id, so the message would not say which profile failed to initialize. I pass an explicit description built from the actual id, so a failure for a profile named Paced reads "SearchCatalog.Initialized of Paced(localhost)". The profile lines below it then show how the others are doing.

A test of this behaviour would pin down four things: a wait for a value that never arrives fails with the expected and last read values in its message; a condition that turns true only on the read after the sixtieth round passes; a condition that throws surfaces its own exception without delay; and a deleted profile shows up as a line in the report instead of replacing it. The first two each take the full half minute, so I would not add them to every run lightly. The waits already in the tests exercise the path where the condition comes true.

@@ -3,7 +3,9 @@
  * loopback port the OS picks, with everything it writes under a temporary root that DisposeAsync
  * deletes. Tests talk to it through Call, which asserts success and parses JSON, and GetProfile,
  * which turns the answer into a DataSourceProfile. Since rounds run in the background, WaitFor
- * polls a condition and requests an early round between tries; AddInitializedProfile builds on it.
+ * polls a condition and WaitForValue a value, and both request an early round between tries;
+ * AddInitializedProfile builds on them. A wait that runs out fails with a report of what was
+ * awaited, how the round requests were answered and how the added profiles stand.
  * WriteLog produces the log files those rounds import.
  */
 using Microsoft.AspNetCore.Builder;
@@ -15,9 +17,12 @@
 using Obnevio.AuditAnalytics.ImportService.Utilities;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -42,6 +47,12 @@
         public HttpClient Client { get; private set; }
 
         public Configuration Config => App.Services.GetRequiredService<Configuration>();
+
+        /// <summary>
+        /// Ids of the profiles added through AddProfile, in order, for the report of a failed wait.
+        /// Profiles a test posts by itself are not among them.
+        /// </summary>
+        private readonly List<string> added = new List<string>();
 
         public async Task InitializeAsync()
         {
@@ -75,8 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike Call, returns the response whatever its status, for callers such as WaitFor's
-        /// round request that must not fail on an error answer.
+        /// Unlike Call, returns the response whatever its status, for callers such as
+        /// RequestRound that must not fail on an error answer.
         /// </summary>
         public async Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null)
         {
@@ -119,25 +130,86 @@
             await Call(HttpMethod.Post, "api/v1/profile", new { DataSource = Repository(name), SchemaId = "commonSchema" });
             // The id is rebuilt from the name and the fixed server "localhost" in name(server)
             // form, not read from the response.
-            return $"{name}(localhost)";
-        }
-
-        /// <summary>Asks for rounds until the condition holds.</summary>
-        public async Task WaitFor(Func<Task<bool>> condition)
-        {
-            // At most 60 tries with 500 ms pauses, about 30 s plus the time taken by each check
-            // and request, before the test fails.
-            for (var i = 0; i < 60; i++)
-            {
-                if (await condition())
+            var id = $"{name}(localhost)";
+            // A test may delete a profile and add it again; the report needs it only once.
+            if (!added.Contains(id))
+            {
+                added.Add(id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Asks for rounds until the condition holds. Unless a caller describes the condition, the
+        /// compiler passes its source text as awaited, for the failure message.
+        /// </summary>
+        public Task WaitFor(Func<Task<bool>> condition, [CallerArgumentExpression("condition")] string awaited = null) => WaitForValue(condition, true, awaited);
+
+        /// <summary>
+        /// Asks for rounds until the value read equals the expected one. Says more than WaitFor
+        /// where there is a value to compare, since the failure names the value last read.
+        /// </summary>
+        public async Task WaitForValue<T>(Func<Task<T>> read, T expected, [CallerArgumentExpression("read")] string awaited = null)
+        {
+            var watch = Stopwatch.StartNew();
+            var rounds = new List<(bool Accepted, string Answer)>();
+            while (true)
+            {
+                var value = await read();
+                if (EqualityComparer<T>.Default.Equals(value, expected))
                 {
                     return;
                 }
-                // Uses Send, not Call, so a refused round request does not end the wait early.
-                await Send(HttpMethod.Post, "api/v1/import-service/schedule/start-asap");
+                // At most 60 rounds with 500 ms pauses, about 30 s plus the time taken by each
+                // read and request, before the test fails. The value is read once more after the
+                // last pause, so the last round counts too.
+                if (rounds.Count == 60)
+                {
+                    Assert.Fail(await DescribeWait($"Waited {watch.Elapsed.TotalSeconds:F0} s for {awaited} to be {expected}, last read {value}.", rounds));
+                }
+                rounds.Add(await RequestRound());
                 await Task.Delay(500);
             }
-            Assert.Fail("The import service did not get there in time.");
+        }
+
+        private async Task<(bool Accepted, string Answer)> RequestRound()
+        {
+            // Uses Send, not Call, so a refused round request does not end the wait early.
+            var response = await Send(HttpMethod.Post, "api/v1/import-service/schedule/start-asap");
+            var text = await response.Content.ReadAsStringAsync();
+            return (response.IsSuccessStatusCode, $"{(int)response.StatusCode} {text}".TrimEnd());
+        }
+
+        private async Task<string> DescribeWait(string outcome, List<(bool Accepted, string Answer)> rounds)
+        {
+            var refused = rounds.Where(r => !r.Accepted).ToList();
+            var report = new StringBuilder();
+            report.AppendLine("The import service did not get there in time.");
+            report.AppendLine(outcome);
+            report.AppendLine($"Round requests: {rounds.Count}, refused: {refused.Count}");
+            if (refused.Count > 0)
+            {
+                report.AppendLine($"Last refusal: {refused.Last().Answer}");
+            }
+            foreach (var id in added)
+            {
+                report.AppendLine(await DescribeProfile(id));
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private async Task<string> DescribeProfile(string id)
+        {
+            try
+            {
+                var profile = await GetProfile(id);
+                return profile == null ? $"{id}: gone" : $"{id}: initialized {profile.SearchCatalog.Initialized}, detached {profile.IsDetached}";
+            }
+            catch (Exception e)
+            {
+                // The test is failing already; trouble with one profile must not hide the reason.
+                return $"{id}: {e.Message}";
+            }
         }
 
         /// <summary>
@@ -147,7 +219,8 @@
         public async Task<string> AddInitializedProfile(string name)
         {
             var id = await AddProfile(name);
-            await WaitFor(async () => (await GetProfile(id)).SearchCatalog.Initialized);
+            // Described by hand, because the source text would not tell which profile it was.
+            await WaitFor(async () => (await GetProfile(id)).SearchCatalog.Initialized, $"SearchCatalog.Initialized of {id}");
             return id;
         }
 
